The installer form tests repeat the same plumbing in several places. Each test builds and shows the form by hand. The expected default location text is typed out twice. The reflection trick that presses a control, and the timer that cancels the folder dialog, are inlined in the middle of a test. The fake setup scripts are built inline, and the "Bririra Digital/Tritium" folder is joined twice. The three Start Menu shortcut checks are copy-pasted. I want the shared steps stated once so new step tests can reuse them. Every existing check must stay, and a failing shortcut check should name the missing shortcut.

The three tests in this class share a lot of setup that is written out in full each time. Each one contains `using (TritiumISForm form = new TritiumISForm())` followed by `form.Show();`. The show call matters because the controls need handles before they can be inspected. Nothing ties those two lines together, so a new test that forgets the second one would inspect controls that have no handles and fail in confusing ways. I want one small static factory that builds the form, shows it and hands it back for the `using` statement to own.

There is one subtlety with that factory. In the present form, if `Show` threw, the object would already sit inside the `using` and would be disposed. Once the construction moves into a helper, that guarantee goes away unless the helper handles it. So the helper catches, disposes the half-shown form and rethrows. Tests therefore keep the same cleanup behaviour they have now.

The location test carries the most noise. The expected label tail `"\n\n/opt/pf\\Bririra Digital\\Tritium\\"` is spelled out twice: once right after `ChooseInstallLocation`, and once after the Change/Cancel round trip. The point of the second assertion is that it is the same value as the first. A single named constant states that intent directly, and it removes the risk of someone updating one copy and not the other. The constant only holds under `ProgramFiles` set to `/opt/pf`, which the test sets one line earlier, so its comment says so.

The same test also inlines two separate mechanisms. The first is raising `OnClick` through reflection, since it is protected on `Control`. The second is a WinForms `Timer` whose tick closes `Application.OpenForms[1]`, taken to be the modal folder dialog, to act like Cancel. These are the kind of steps any future test of a dialog-opening button would need. A test of a Browse or Exit confirmation would be one example.

I am splitting them into two helpers. A plain click helper wraps the reflection call. A second helper starts the timer, clicks through the first helper and disposes the timer afterwards. The explanatory comments move with the code, so the remarks about the message loop and about the call blocking until the dialog closes stay next to what they describe.

I considered making the timer helper take the form index as a parameter instead of hardcoding `1`. Nothing in the class needs another index today, and a parameter would only invite guessing, so I leave it as it is. I also considered keeping the timer inline and extracting only the reflection call. That would leave the location test almost as long as before, and it would split one conceptual action, "press Change and cancel the dialog", across two places.

In the install test, the loop over the two fake setups writes a shell script and runs `chmod +x` on it. The script body embeds `strLog` and the chmod argument embeds the path. Both rely on quoting that is easy to get wrong, so a helper that takes the script path and the log path keeps that quoting in one spot. The loop body then becomes a single call with `Path.Combine(strDisc, strSetup)`.

I keep the loop itself, so the two setups are still written in the same order, `DirectX/DXSETUP.exe` then `vcredist_x86.exe`. Take the second name as an example. The script is written to `<disc>/vcredist_x86.exe`, made executable, and when the installer runs it with `/q` it appends `vcredist_x86.exe /q` to the log. That is exactly what the final `Assert.Equal` over `File.ReadAllLines(strLog)` expects, and the helper changes none of the script text.

The checks at the end compute `Path.Combine(strProgramFiles, "Bririra Digital", "Tritium")` and `Path.Combine(strData, "Bririra Digital", "Tritium")`. They are the same join over two different bases. A tiny helper that takes the base directory returns the same string. On Mono under Linux, a root of `/tmp/abc` gives `/tmp/abc/pf/Bririra Digital/Tritium` for the install folder both now and afterwards, because it is the same `Path.Combine` call with the same arguments.

I deliberately do not route the backslash-joined strings through that helper. These are the location label, the `strPrograms` prefix and the desktop shortcut's `TargetPath`. They describe what the installer emits, with literal backslashes, not a filesystem join. Mixing the two would hide a real difference in the expected values.

The three `Assert.True(File.Exists(strPrograms + ...))` lines for the Start Menu shortcuts differ only in the file name. I fold them into a loop over "Tritium Command Line.lnk", "Tritium ST.lnk" and "Uninstall Tritium.lnk". The loop passes the shortcut name as xUnit's user message. Today a missing "Tritium ST.lnk" fails with a bare "Expected: True, Actual: False" and only a line number to go on. With the loop, the failure names the shortcut.

That is the one observable difference, and it only sharpens the check. The same three files are required, and the failure message becomes more informative. I keep the desktop shortcut check separate because it asserts on content, not on existence.

Some things stay as they are. The process-wide environment variables are still set and not restored, as the header comment describes. Restoring them is a behavioural change to test isolation, not duplication removal, and it deserves its own decision. The working-directory save and restore in the install test also stays exactly where it is, because it has to wrap the form's lifetime. All assertions keep their values and their order. The file-level comment stays true as well: each test still builds a fresh form and shows it, now through the helper.

To confirm the refactor, the same three tests should pass under Mono with `MONO_IOMAP=all` and a display, just as before. The location test should still see the label ending in the `/opt/pf` tail both before and after the cancelled dialog. The install test should still find seven files in the install folder, three data files, two textures, the log lines in DirectX-then-runtime order, and all three Start Menu shortcuts. If I temporarily break one shortcut name in the expected list, the failure should now name it, which shows the message is wired through correctly.

@@ -22,12 +22,83 @@
     /// </summary>
     public class TritiumISFormTests
     {
+        // The tail of the location label while ProgramFiles is /opt/pf: the default path is that
+        // value followed by backslash-joined folder names.
+        private const string strOptPfLocation = "\n\n/opt/pf\\Bririra Digital\\Tritium\\";
+
+        /// <summary>
+        /// Builds a fresh installer form and shows it, so its controls have handles and can be
+        /// inspected. The form is disposed again if showing it fails.
+        /// </summary>
+        private static TritiumISForm ShowNewForm()
+        {
+            TritiumISForm form = new TritiumISForm();
+            try
+            {
+                form.Show();
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
+            return form;
+        }
+
+        /// <summary>
+        /// Raises Click on the control as if the user pressed it. OnClick is protected, so
+        /// reflection calls it.
+        /// </summary>
+        private static void ClickControl(Control control)
+        {
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Clicks the control and cancels the modal dialog it opens. The call blocks until the
+        /// dialog closes.
+        /// </summary>
+        private static void ClickAndCancelDialog(Control control)
+        {
+            using (Timer timer = new Timer())
+            {
+                // The WinForms timer ticks on the UI message loop, which keeps running while
+                // the modal dialog is open. Closing the second open form, taken to be that
+                // dialog, acts like pressing Cancel.
+                timer.Tick += delegate
+                {
+                    timer.Stop();
+                    Application.OpenForms[1].Close();
+                };
+                timer.Start();
+                ClickControl(control);
+            }
+        }
+
+        /// <summary>
+        /// Joins the installer's own folder names under a base directory.
+        /// </summary>
+        private static string TritiumFolder(string strBase)
+        {
+            return Path.Combine(strBase, "Bririra Digital", "Tritium");
+        }
+
+        /// <summary>
+        /// Writes a fake setup as a shell script that appends its file name and arguments to the
+        /// log, so the log records which setups ran, in what order, and with which switches. The
+        /// script gets the execute bit so Process.Start can run it.
+        /// </summary>
+        private static void WriteFakeSetup(string strPath, string strLog)
+        {
+            File.WriteAllText(strPath, "#!/bin/sh\necho \"$(basename \"$0\") $*\" >> '" + strLog + "'\n");
+            Process.Start("chmod", "+x '" + strPath + "'").WaitForExit();
+        }
+
         [Fact]
         public void StartsOnWelcomeStep()
         {
-            using (TritiumISForm form = new TritiumISForm())
-            {
-                form.Show();
+            using (TritiumISForm form = ShowNewForm())
+            {
                 Assert.StartsWith("Thanks for choosing Tritium!", form.Controls["lblMain"].Text);
                 Assert.False(((CheckBox)form.Controls["cbEula"]).Checked);
                 PictureBox pbNext = (PictureBox)form.Controls["pbNext"];
@@ -43,31 +114,16 @@
             // The test expects the default path to be this value followed by backslash-joined
             // folder names, as the assertion on the label shows.
             Environment.SetEnvironmentVariable("ProgramFiles", "/opt/pf");
-            using (TritiumISForm form = new TritiumISForm())
-            {
-                form.Show();
+            using (TritiumISForm form = ShowNewForm())
+            {
                 Assert.False(form.Controls["pbChange"].Visible);
                 form.ChooseInstallLocation();
                 Assert.True(form.Controls["pbChange"].Visible);
-                Assert.EndsWith("\n\n/opt/pf\\Bririra Digital\\Tritium\\", form.Controls["lblMain"].Text);
+                Assert.EndsWith(strOptPfLocation, form.Controls["lblMain"].Text);
 
                 // Change, then Cancel in the folder dialog, keeps the path.
-                using (Timer timer = new Timer())
-                {
-                    // The WinForms timer ticks on the UI message loop, which keeps running while
-                    // the modal folder dialog is open. Closing the second open form, taken to be
-                    // that dialog, acts like pressing Cancel.
-                    timer.Tick += delegate
-                    {
-                        timer.Stop();
-                        Application.OpenForms[1].Close();
-                    };
-                    timer.Start();
-                    // OnClick is protected, so reflection raises the click as if the user pressed
-                    // Change. The call blocks until the dialog closes.
-                    typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form.Controls["pbChange"], new object[] { EventArgs.Empty });
-                }
-                Assert.EndsWith("\n\n/opt/pf\\Bririra Digital\\Tritium\\", form.Controls["lblMain"].Text);
+                ClickAndCancelDialog(form.Controls["pbChange"]);
+                Assert.EndsWith(strOptPfLocation, form.Controls["lblMain"].Text);
             }
         }
 
@@ -86,12 +142,7 @@
             }
             foreach (string strSetup in new[] { "DirectX/DXSETUP.exe", "vcredist_x86.exe" })
             {
-                // Each fake setup is a shell script that appends its file name and arguments to
-                // the log, so the log records which setups ran, in what order, and with which
-                // switches.
-                File.WriteAllText(Path.Combine(strDisc, strSetup), "#!/bin/sh\necho \"$(basename \"$0\") $*\" >> '" + strLog + "'\n");
-                // The scripts need the execute bit before Process.Start can run them.
-                Process.Start("chmod", "+x '" + Path.Combine(strDisc, strSetup) + "'").WaitForExit();
+                WriteFakeSetup(Path.Combine(strDisc, strSetup), strLog);
             }
             string strProgramFiles = Path.Combine(strRoot, "pf");
             string strData = Path.Combine(strRoot, "data");
@@ -106,9 +157,8 @@
             Environment.CurrentDirectory = strDisc;
             try
             {
-                using (TritiumISForm form = new TritiumISForm())
+                using (TritiumISForm form = ShowNewForm())
                 {
-                    form.Show();
                     bool bCloseShownDuringInstall = false;
                     // Records whether the Close label was ever visible while the file list was
                     // still changing, that is, during copying.
@@ -130,17 +180,19 @@
 
             // DirectX must run before the Visual C++ runtime, each with its silent switch.
             Assert.Equal(new[] { "DXSETUP.exe /silent", "vcredist_x86.exe /q" }, File.ReadAllLines(strLog));
-            string strInstall = Path.Combine(strProgramFiles, "Bririra Digital", "Tritium");
+            string strInstall = TritiumFolder(strProgramFiles);
             Assert.Equal(7, Directory.GetFiles(strInstall).Length);
             Assert.True(File.Exists(Path.Combine(strInstall, "Interop.IWshRuntimeLibrary.dll")));
-            string strGlobalData = Path.Combine(strData, "Bririra Digital", "Tritium");
+            string strGlobalData = TritiumFolder(strData);
             Assert.Equal(3, Directory.GetFiles(strGlobalData).Length);
             Assert.True(File.Exists(Path.Combine(strGlobalData, "a.tcf")));
             Assert.Equal(2, Directory.GetFiles(Path.Combine(strGlobalData, "Textures")).Length);
             string strPrograms = Environment.GetFolderPath(Environment.SpecialFolder.Programs) + "\\Bririra Digital\\";
-            Assert.True(File.Exists(strPrograms + "Tritium Command Line.lnk"));
-            Assert.True(File.Exists(strPrograms + "Tritium ST.lnk"));
-            Assert.True(File.Exists(strPrograms + "Uninstall Tritium.lnk"));
+            // A failure names the missing shortcut.
+            foreach (string strShortcut in new[] { "Tritium Command Line.lnk", "Tritium ST.lnk", "Uninstall Tritium.lnk" })
+            {
+                Assert.True(File.Exists(strPrograms + strShortcut), strShortcut);
+            }
             // Each saved shortcut holds a TargetPath line, so the desktop shortcut can be checked
             // for the installed executable's path.
             Assert.Contains("TargetPath=" + strProgramFiles + "\\Bririra Digital\\Tritium\\Tritium.exe\n", File.ReadAllText(Path.Combine(strDesktop, "Tritium.lnk")));
